The idle worker cache never shrinks. Every finished transfer pushes its worker back, so after a burst of parallel transfers every worker stays cached with its connections open. The cache should keep at most the intended number of idle workers and close the oldest ones beyond that.

The class declares `MAX_IDLE_WORKER = 10`, but nothing uses it. `PushWorker` always adds the returning worker to `_WorkersListCache`, and only `GetWorker` ever removes entries from it, one per request. If twenty transfers run in parallel and then finish, twenty workers stay in the cache. A reused worker is only closed when `GetWorker` hands it out again, so the surplus keeps its server sessions open indefinitely. That is the leak: the limit was clearly meant to apply on the way back into the cache.

The fix belongs in `PushWorker`, because that is the only place the cache grows. After the worker is added, I trim from the front of the list until the count is no more than `MAX_IDLE_WORKER`. Index 0 is the right victim. New entries are appended with `Add`, so the front holds the worker that has been idle longest. `GetWorker` already treats `_WorkersListCache[0]` as the oldest worker in its fallback branch, so this is consistent. Each evicted worker is closed, since dropping it without closing would leave its connection dangling.

I keep `PushWorker` returning void rather than making it async. The manager calls it without awaiting, and changing its shape would change what that call site gets. So `Close()` is started and discarded, which means an exception during close goes unobserved. For a worker being thrown away that seems acceptable. The trimming lives in a small private helper at the end of the class, and the summary on `PushWorker` is updated to say that it also evicts.

Examples: with 10 workers cached, pushing an 11th today leaves 11 cached, all still connected. With the change, the count is 11 > 10, so the worker at index 0 is closed and removed, leaving 10. Pushing into a cache of 3 behaves exactly as before. `_activeWorker` and `_WorkingList` are handled as today. The manager also reads the cached list directly, so an evicted worker simply no longer appears there.

A test should push eleven workers and check two things: the cache count stays at 10, and the first pushed worker is the one that was closed.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Push a transferWorker back into the list
+        /// and close the oldest idle workers beyond MAX_IDLE_WORKER
         /// </summary>
         /// <param name="transferWorker"></param>
         public void PushWorker(TransferWorker transferWorker)
@@ -84,11 +85,25 @@
             this._activeWorker--;
             this._WorkersListCache.Add(transferWorker);
             this._WorkingList.Remove(transferWorker);
+            this.TrimIdleWorkers();
         }
 
         public int GetActiveWorker()
         {
             return this._activeWorker;
         }
+
+        /// <summary>
+        /// Close and drop the oldest idle workers so that no more than MAX_IDLE_WORKER stay cached
+        /// </summary>
+        private void TrimIdleWorkers()
+        {
+            while (this._WorkersListCache.Count > MAX_IDLE_WORKER)
+            {
+                TransferWorker oldestWorker = this._WorkersListCache[0];
+                this._WorkersListCache.RemoveAt(0);
+                _ = oldestWorker.Close();
+            }
+        }
     }
 }
